Enemy ships are built with the same gun script as the player ships, but only the player ships get their left and right laser objects. On every enemy copy those two references stay empty, so any gun code that shows or hides a laser when a side fires will probably fail for enemies. Every ship that carries guns should get both lasers, and the player ships should come out exactly as they do now.

The gun setup is split across two places. `Cannons` adds the `fireing` script and fills in everything it needs: owner, target tag, cannonball prefab, ray origin, ray count and spacing, detection distance, delay, thrust, and one gun child on each side. The two laser children are the exception. `Ship` creates `lazerL` and `lazerR` itself, after `Cannons` returns. `Enemy` also calls `Cannons` and only sets `ignorePlayerInput` on the result, so an enemy's `fireing` has `lazerL` and `lazerR` left null. The enemy prefab is the one every Water piece spawns from, so every enemy in the game carries those nulls. The fields sit on the same script as the guns and fire together with them, so the gun code probably touches them when a side shoots. An enemy shooting at a "Player" within 25 units is then the case most likely to fail.

The fix belongs where the rest of the gun hierarchy is built. I want `Cannons` to create both laser children next to the gun children, and `Ship` to stop doing it. I could instead copy the two `Make` lines into `Enemy`, but that leaves the same trap for any future armed prefab, and the `Cannons` summary already presents it as the one place that assembles a working gun script. With the lasers inside `Cannons`, `Ship` no longer needs the returned `fireing`, so it calls `Cannons` without keeping the result. `Enemy` still chains `.ignorePlayerInput = true` on the returned value, which does not change.

For the player the result must be identical. The lasers were created immediately after `Cannons` returned and before `healthScrypt` and the `nearby` child. If I create them as the last step inside `Cannons`, after `gunR`, the player's child order stays the same: model, rayOrigin, gunL, gunR, lazerL, lazerR, nearby, sights, release. Both lasers are plain empty children at the local origin, as before. For the enemy, the prefab today has model, rayOrigin, gunL, gunR and two null laser fields. Afterwards it has model, rayOrigin, gunL, gunR, lazerL, lazerR, and both fields point at those children. Instantiate remaps references inside the copied hierarchy, so each spawned enemy's lasers point at its own children and not at the prefab's.

The summary on `Cannons` must now mention the laser children so it stays accurate. Nothing else in the scene reads these objects by name, as far as I can tell. The `showLazerWhenClose` sights on the player hang off a separate `sights` child and are unaffected.

A test should load the game scene and check the enemy prefab held by the Water piece's `spawnEnemies`. It should confirm that its `fireing` has non-null `lazerL` and `lazerR` and that both are children of that enemy. It should also confirm that each player ship in `spawnPlayer` still has both lasers parented to itself.

@@ -166,9 +166,7 @@
         move.shipModdle = Make("model", ship);
         move.rotSpeed = 2;
         move.thrust = 10;
-        var guns = Cannons(ship, cannonball, "enemy", 30);
-        guns.lazerL = Make("lazerL", ship);
-        guns.lazerR = Make("lazerR", ship);
+        Cannons(ship, cannonball, "enemy", 30);
         var health = ship.AddComponent<healthScrypt>();
         health.health = health.MaxHealth = 100;
         health.moddle = move.shipModdle;
@@ -219,8 +217,8 @@
 
     /// <summary>
     /// Adds the gun script with one gun on each side, 3 units to the left and right of the ship's
-    /// centre, and a ray origin child; target is the tag the guns look for and range is the
-    /// detection distance.
+    /// centre, a ray origin child and a laser child for each side; target is the tag the guns look
+    /// for and range is the detection distance.
     /// </summary>
     static fireing Cannons(GameObject ship, GameObject cannonball, string target, int range)
     {
@@ -236,6 +234,9 @@
         guns.cannonThrust = 1500;
         guns.gunsL.Add(Make("gunL", ship, position: new Vector3(-3, 0, 0)));
         guns.gunsR.Add(Make("gunR", ship, position: new Vector3(3, 0, 0)));
+        // Every armed ship gets both lasers, enemies included, so neither side is left empty.
+        guns.lazerL = Make("lazerL", ship);
+        guns.lazerR = Make("lazerR", ship);
         return guns;
     }
 
